The way gameplay differs between submodes is spread across separate conditions and switches in GameplayContext: officer input, the camera target, menu updates, the entry event, the brightness fade and world icons each test the submode on their own. Nobody can read in one place what a submode does, and a new submode is easy to half-finish, since it silently posts no event and shows no icons. Bring these differences together so each submode is described once and everything else consults that description. Behaviour must stay exactly as it is, including for submode values that nobody has described.

The question I start from is what it takes to know how one submode behaves. For Death, I have to read `AllowOfficerInput`, two conditions in the update path, the long switch that follows `Start`, and `AreWorldIconsVisible`. Each asks about the submode in its own form: an equality, an inequality, a pair of equalities, and two switches. None of them is wrong today, but the answer for a single submode exists only as the sum of five readings.

The cost shows when a submode is added. The switch after `Start` has a default branch that returns before `SubModeEvents.Post`, so a new value starts normally and announces nothing. `AreWorldIconsVisible` also has a default, which answers false. The camera condition goes the other way: anything that is not Conversation makes the officer the camera target. A maintainer gets three different implicit answers without being asked for any of them, and no compiler message points at the places to visit.

So I want one table with an entry per submode, holding the six things that vary: the event posted on entry, whether cinematic brightness fades in, whether the camera follows the officer, whether the menu handlers update, whether officer input is allowed, and whether world icons show. The five places then read the table. I call an entry `SubmodeRules` and keep it a private nested class, because nothing outside this class needs to see it.

The obvious alternative is to put these answers on `ISubmodeInterface` and let each submode object report its own. That spreads the change over every implementation, and it also makes the answers depend on the objects existing. `AllowOfficerInput` is a plain comparison now and can be read before any submode has been registered. I want to keep that, so the table is a static field built during type initialization, independent of `InitializeSubmodes`.

For the same reason I leave `_submodes` alone instead of folding the instances into the new entries. A routing test fetches that private field by name through reflection, as a dictionary from int to `ISubmodeInterface`, and also sets `CurrentSubmode` directly. Merging the two tables would break that access for little gain. Registration in `InitializeSubmodes` therefore stays a separate step: the table describes behaviour and does not create anything.

The values have to be carried over carefully. Conversation gets its event and the fade, and it is the only entry without the camera rule. Death gets its event, the camera and menu updates. Idle gets its event and the camera. MissionComplete and MissionInformation each get their event, the fade and the camera. RunAndGun gets its event, the camera, menu updates, officer input and world icons. Anything left out of an entry is false, which keeps each entry down to what is distinctive about it.

Values without an entry need their own answer, and plain all-false would be subtly wrong. Under the present conditions an undescribed submode still has the officer as camera target, because the test is `CurrentSubmode != eSubmode.Conversation`. Everything else is off for it. I keep a separate fallback object with only `CameraFollowsOfficer` set, and the lookup returns that when the key is missing. An exception there would be stricter, but it would change what happens today, and that is not wanted here.

Take Death as a worked case. At present, switching to it calls `Setup` with `SwitchToDeath`, leaves brightness alone and posts. In the update path the inequality with Conversation is true, so the officer is the target, and the second half of the menu condition is true, so both menu handlers update. `AreWorldIconsVisible` returns false. With the table, the entry yields `SwitchToDeath`, no fade, camera true, menus true and icons false, so every outcome is the same.

Conversation exercises the opposite side. Now, its case sets up `SwitchToConversation`, calls `SetCinematicBrightnessToFadeInFromMinimum` and then posts; the camera condition is false and the menu condition is false. The new entry has that event and the fade, and the omitted camera and menu rules read as false. An undescribed value, say `(eSubmode)99` with an instance registered for it, is started and returns without an event today; the fallback has a null event, so the new code returns at the same point.

Order inside the switch matters too. Each fading case runs `Setup`, then the fade, then falls out to the shared `Post`. I keep exactly that sequence, with the early return for a null event placed before all three. This means a future entry with a fade but no event would not fade, so the comment on `EntryEvent` says so. No entry has that combination, and inventing semantics for it now seems unnecessary.

There are two lookups where caching would be tempting and wrong. The first is after `Start`: the present switch tests the `submode` parameter and not `CurrentSubmode`. If a submode's `Start` switches again, the two differ, and the outer call still announces the submode it was asked for. I look the rules up by the parameter to retain that. The second is in the update path, where the active submode's `Update` runs between the camera condition and the menu condition.

Submodes really do switch from their own code; run-and-gun moves to Death or Idle, and Idle moves back, probably during their updates. Today the menu condition reads `CurrentSubmode` afresh after that update, so it sees the new submode within the same frame. Holding one rules object at the top of the method would delay that by a frame. I do the lookup twice and leave a short comment explaining why.

These lookups happen every frame, so I also look at allocation. The dictionary is keyed by int, matching how `_submodes` is keyed, and `TryGetValue` on an int key allocates nothing. The entries are built once. The nullable event is a value stored in the entry, so reading it creates no garbage either. The added cost is a few hash lookups per frame, which is negligible beside the work around them.

For tests, I would pin the full matrix: for each of the six submodes, the posted event type, officer input and icon visibility, plus whether the camera and menu handlers are touched during an update. One further case should use an undescribed value with a registered fake and confirm that it is started, posts nothing and still has the officer as camera target. A last one should have a fake submode switch during its update and check that the menu decision follows the new submode. The environment and menu parts probably need some setup, so the event, input and icon checks are the natural ones to write first.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private static Game _game;
 
+		/// <summary>
+		/// Keyed by (int)eSubmode like _submodes, but filled at type initialization, so reading it
+		/// does not depend on Initialize having run.
+		/// </summary>
+		private static readonly Dictionary<int, SubmodeRules> _submodeRules = CreateSubmodeRules();
+		/// <summary>
+		/// Used for any submode without an entry in _submodeRules. Only the camera rule is on.
+		/// </summary>
+		private static readonly SubmodeRules _unlistedSubmodeRules = new SubmodeRules { CameraFollowsOfficer = true };
+
 		private static readonly HudManager _hudManager = new HudManager();
 		private static readonly PickupManager _pickupManager = new PickupManager();
 
@@ -44,7 +54,7 @@
 
 		private static GC_ProjectileManager _projectileManager;
 
-		public bool AllowOfficerInput { get { return CurrentSubmode == eSubmode.RunAndGun; } }
+		public bool AllowOfficerInput { get { return GetSubmodeRules(CurrentSubmode).AllowsOfficerInput; } }
 		public static eSubmode CurrentSubmode { get; protected set; }
 
 		#region IContextInterface Members
@@ -105,9 +115,9 @@
 
 			using (new ProfileMarker(SOLLETRO_ProfilerManager.gameplay))
 			{
-				// Outside conversations the officer is made the camera target every frame. During
-				// one, this method leaves the camera alone.
-				if (CurrentSubmode != eSubmode.Conversation)
+				// The officer is made the camera target every frame, unless the submode's rules
+				// leave the camera alone.
+				if (GetSubmodeRules(CurrentSubmode).CameraFollowsOfficer)
 					GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.UseAsCameraTarget(GlobalAccess.TheCamera);
 
 				// An open menu stops updates to the active submode, and the HUD update below is
@@ -118,9 +128,9 @@
 
 			using (new ProfileMarker(SOLLETRO_ProfilerManager.updateGUI))
 			{
-				// The menu handlers are updated only in run-and-gun and death and get no updates
-				// in any other submode.
-				if (GameplayContext.CurrentSubmode == eSubmode.RunAndGun || GameplayContext.CurrentSubmode == eSubmode.Death)
+				// The rules are looked up again because the submode update above may have switched
+				// to another submode.
+				if (GetSubmodeRules(CurrentSubmode).UpdatesMenus)
 				{
 					_theGameplayMainMenuHandler.Update(timeElapsed);
 					_theDevMenuHandler.Update(timeElapsed);
@@ -292,42 +302,16 @@
 			CurrentSubmode = submode;
 			_submodes[(int)CurrentSubmode].Start();
 
-			switch (submode)
-			{
-				case eSubmode.Conversation:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToConversation);
-					// Conversation, mission complete and mission information all fade cinematic
-					// brightness in from minimum. Death, idle and run-and-gun leave brightness as
-					// it is.
-					GC_EnvironmentManager.SetCinematicBrightnessToFadeInFromMinimum();
-					break;
-
-				case eSubmode.Death:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToDeath);
-					break;
-
-				case eSubmode.Idle:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToIdle);
-					break;
-
-				case eSubmode.MissionComplete:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToMissionComplete);
-					GC_EnvironmentManager.SetCinematicBrightnessToFadeInFromMinimum();
-					break;
-
-				case eSubmode.MissionInformation:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToMissionInformation);
-					GC_EnvironmentManager.SetCinematicBrightnessToFadeInFromMinimum();
-					break;
-
-				case eSubmode.RunAndGun:
-					_submodeEventArgs.Setup(eSubModeEventType.SwitchToRunAndGun);
-					break;
-
-				default:
-					// Any unlisted submode value has already been started but posts no event.
-					return;
-			}
+			// Looked up by the requested submode, since Start may itself have switched to another.
+			SubmodeRules rules = GetSubmodeRules(submode);
+
+			// Any unlisted submode value has already been started but posts no event.
+			if (!rules.EntryEvent.HasValue)
+				return;
+
+			_submodeEventArgs.Setup(rules.EntryEvent.Value);
+			if (rules.FadesInOnEntry)
+				GC_EnvironmentManager.SetCinematicBrightnessToFadeInFromMinimum();
 			SubModeEvents.Post(null, _submodeEventArgs);
 		}
 
@@ -372,6 +356,70 @@
 			System.GC.Collect();
 		}
 
+		/// <summary>
+		/// Everything GameplayContext does differently from one submode to the next. A rule left
+		/// out of an entry is off.
+		/// </summary>
+		private sealed class SubmodeRules
+		{
+			/// <summary>Posted on entry. Null posts nothing and also skips the fade.</summary>
+			public eSubModeEventType? EntryEvent;
+			/// <summary>Cinematic brightness fades in from minimum on entry.</summary>
+			public bool FadesInOnEntry;
+			public bool CameraFollowsOfficer;
+			public bool UpdatesMenus;
+			public bool AllowsOfficerInput;
+			public bool ShowsWorldIcons;
+		}
+
+		private static Dictionary<int, SubmodeRules> CreateSubmodeRules()
+		{
+			Dictionary<int, SubmodeRules> rules = new Dictionary<int, SubmodeRules>();
+			rules.Add((int)eSubmode.Conversation, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToConversation,
+				FadesInOnEntry = true
+			});
+			rules.Add((int)eSubmode.Death, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToDeath,
+				CameraFollowsOfficer = true,
+				UpdatesMenus = true
+			});
+			rules.Add((int)eSubmode.Idle, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToIdle,
+				CameraFollowsOfficer = true
+			});
+			rules.Add((int)eSubmode.MissionComplete, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToMissionComplete,
+				FadesInOnEntry = true,
+				CameraFollowsOfficer = true
+			});
+			rules.Add((int)eSubmode.MissionInformation, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToMissionInformation,
+				FadesInOnEntry = true,
+				CameraFollowsOfficer = true
+			});
+			rules.Add((int)eSubmode.RunAndGun, new SubmodeRules
+			{
+				EntryEvent = eSubModeEventType.SwitchToRunAndGun,
+				CameraFollowsOfficer = true,
+				UpdatesMenus = true,
+				AllowsOfficerInput = true,
+				ShowsWorldIcons = true
+			});
+			return rules;
+		}
+
+		private static SubmodeRules GetSubmodeRules(eSubmode submode)
+		{
+			SubmodeRules rules;
+			return _submodeRules.TryGetValue((int)submode, out rules) ? rules : _unlistedSubmodeRules;
+		}
+
 		protected void InitializeSubmodes()
 		{
 			_submodes.Add((int)eSubmode.Conversation, new SubmodeConversation());
@@ -389,21 +437,7 @@
 
 		protected bool AreWorldIconsVisible()
 		{
-			switch (CurrentSubmode)
-			{
-				case eSubmode.Conversation:
-				case eSubmode.Death:
-				case eSubmode.Idle:
-				case eSubmode.MissionComplete:
-				case eSubmode.MissionInformation:
-					return false;
-
-				case eSubmode.RunAndGun:
-					return true;
-
-				default:
-					return false;
-			}
+			return GetSubmodeRules(CurrentSubmode).ShowsWorldIcons;
 		}
 
 		protected void DrawWorldIcons(IGUI_LightManagerInterface guiLightManager)
